The popup list handler spells out the same hot key registration sequence for moving up, moving down and selecting. Only the trigger name, the key, the command and one extra hot key argument differ, so any change to how these triggers are registered has to be repeated three times and can easily drift. The close popup registration also reads its optional action twice and casts it. Please remove this repetition and simplify the close registration. Keys, trigger names, commands and the absence of hints must stay as they are, and derived handlers must keep working without changes.

RegisterUpTrigger, RegisterDownTrigger and RegisterSelectTrigger all have the same shape. Each calls NewTriggerAdder with a name, then ForHotKey, WithNoHint and Build, holds the result in a using statement, and attaches one command through DoCommand. The real content of each method is small: "Up" with Keys.Up and Prev, "Down" with Keys.Down and Next, and "Select" with Keys.Enter and Select. Everything else is boilerplate that a reader has to compare line by line to find the differences.

One difference is easy to miss. The Select registration calls ForHotKey(Keys.Enter, false), while the other two call ForHotKey with the key alone. In the present layout that false sits in the middle of a chain that otherwise looks identical. I want the shared sequence to exist once, and I want this exception to stand out where Select is registered.

I therefore put the sequence into a private method, RegisterListTrigger, which takes the trigger name, the key, a delegate that sets the action, and an optional HotKeyFlag. The three existing methods become single calls to it. They stay protected virtual with the same signatures, because derived handlers may replace them individually; GoodsReturnPriceListSelectorViewModelHandler, for one, overrides RegisterSelectTrigger. Merging the three into one method or a table of keys would shorten the class further, but it would remove those override points.

The delegate receives the trigger itself and not the command selector. A parameter for x => x.Prev would need the exact parameter type of DoCommand, and these lines do not state it. The trigger type is easier to justify: SetClosePopupTriggerAction already accepts TriggerAdder<TViewType, TViewModelType, TUserActions> and calls DoCommand on it with the same kind of lambda. Build probably returns that same type, and compiling the project will confirm it. Passing the trigger also mirrors how the close popup action is set, so the class keeps one idiom. The delegate is an Action, which is why the file needs the System namespace.

The optional flag deserves some care. I do not know from these lines whether ForHotKey has a default value for its second argument or a separate overload, so I should not pass true for Up and Down on a guess. HotKeyFlag is a nullable bool that defaults to null, and null means that the one-argument call is made. Select passes HotKeyFlag: false by name, so the two-argument call is made with false, as now. The conditional expression requires both forms of ForHotKey to return a common type. That is probably so, because the present code continues both with WithNoHint and Build.

Take the Up key as an example. Today the method makes the calls NewTriggerAdder("Up"), ForHotKey(Keys.Up), WithNoHint() and Build(), and then DoCommand with x => x.Prev before the trigger is disposed. With the shared method, HotKeyFlag is null, so the same calls happen in the same order with the same arguments. For Select, the name is "Select", HotKeyFlag.HasValue is true and HotKeyFlag.Value is false, so the call is ForHotKey(Keys.Enter, false), exactly as before.

Disposal keeps its place as well. The using statement moves into RegisterListTrigger and encloses the delegate call, so the trigger is disposed after DoCommand returns, and also if DoCommand throws. The delegate runs synchronously and does not keep the trigger, so nothing can touch the trigger after its disposal.

RegisterClosePopupTrigger has a smaller awkwardness of the same kind. It compares ClosePopupAction with null, returns early, and then reads the property again to cast it to TUserActions. I read it once into a local variable and call RegisterClosePopup with its Value when HasValue is true. If ClosePopupAction gives null, nothing is registered under either form. If it gives some action, RegisterClosePopup receives that action under either form. The one thing a derived class could observe is that its getter runs once and not twice when an action is present, which is harmless for a property that only reports a choice.

I considered moving the close popup registration onto the shared method too, but it does not fit. It starts from a user action and not from a key, and RegisterClosePopup already handles the registration, with SetClosePopupTriggerAction supplying the CancelSelect and ClosePopup commands. Forcing it through RegisterListTrigger would bypass that path, so simplifying the null check is enough there.

A test with a small derived handler should pin down the three registrations: Up runs Prev, Down runs Next and Enter runs Select, none of them with a hint, and Enter is still registered with the false argument. It should also check that an overridden RegisterSelectTrigger replaces only the Select registration. For closing, one case with a null ClosePopupAction should register nothing, and one case with an action should register precisely that action.

@@ -1,3 +1,4 @@
+using System;
 using VelveTo.Configurator;
 using ObraLix.Services.KeyboardNavigation;
 using ObraLix.ViewModels;
@@ -71,13 +72,7 @@
         /// Регистрирует триггер, вызывающий переход к предыдущей записи списка.
         /// </summary>
         protected virtual void RegisterUpTrigger() {
-            using (var trigger = NewTriggerAdder("Up")
-                .ForHotKey(Keys.Up)
-                .WithNoHint()
-                .Build()) {
-
-                trigger.DoCommand(x => x.Prev);
-            }
+            RegisterListTrigger("Up", Keys.Up, trigger => trigger.DoCommand(x => x.Prev));
         }
         #endregion
 
@@ -86,13 +81,7 @@
         /// Регистрирует триггер, вызывающий переход к следующей записи списка.
         /// </summary>
         protected virtual void RegisterDownTrigger() {
-            using (var trigger = NewTriggerAdder("Down")
-                .ForHotKey(Keys.Down)
-                .WithNoHint()
-                .Build()) {
-
-                trigger.DoCommand(x => x.Next);
-            }
+            RegisterListTrigger("Down", Keys.Down, trigger => trigger.DoCommand(x => x.Next));
         }
         #endregion
 
@@ -101,13 +90,7 @@
         /// Регистрирует триггер, вызывающий выбор отмеченной записи списка.
         /// </summary>
         protected virtual void RegisterSelectTrigger() {
-            using (var trigger = NewTriggerAdder("Select")
-                .ForHotKey(Keys.Enter, false)
-                .WithNoHint()
-                .Build()) {
-
-                trigger.DoCommand(x => x.Select);
-            }
+            RegisterListTrigger("Select", Keys.Enter, trigger => trigger.DoCommand(x => x.Select), HotKeyFlag: false);
         }
         #endregion
 
@@ -116,10 +99,9 @@
         /// Регистрирует триггер, вызывающий закрытие попапа.
         /// </summary>
         private void RegisterClosePopupTrigger() {
-            if (ClosePopupAction == null)
-                return;
-
-            RegisterClosePopup((TUserActions) ClosePopupAction);
+            var action = ClosePopupAction;
+            if (action.HasValue)
+                RegisterClosePopup(action.Value);
         }
 
         /// <summary>
@@ -131,5 +113,28 @@
             Trigger.DoCommand(x => x.ClosePopup);
         }
         #endregion
+
+        #region List trigger registration
+        /// <summary>
+        /// Регистрирует триггер списка без подсказки, срабатывающий по горячей клавише.
+        /// </summary>
+        /// <param name="Name">Имя триггера.</param>
+        /// <param name="HotKey">Горячая клавиша.</param>
+        /// <param name="SetAction">Устанавливает действия, выполняемые после активации триггера.</param>
+        /// <param name="HotKeyFlag">Второй аргумент <c>ForHotKey</c>. Если <c>null</c>, горячая клавиша задаётся без него.</param>
+        private void RegisterListTrigger(string Name, Keys HotKey, Action<TriggerAdder<TViewType, TViewModelType, TUserActions>> SetAction, bool? HotKeyFlag = null) {
+            var adder = NewTriggerAdder(Name);
+            var hotKeyAdder = HotKeyFlag.HasValue
+                ? adder.ForHotKey(HotKey, HotKeyFlag.Value)
+                : adder.ForHotKey(HotKey);
+
+            using (var trigger = hotKeyAdder
+                .WithNoHint()
+                .Build()) {
+
+                SetAction(trigger);
+            }
+        }
+        #endregion
     }
 }
